The 0.3-second delay before the rail sparks switch on is fixed in code, so it cannot be matched to a different jump-on clip. There is also a gap: a delayed spark start still fires after the state is interrupted or the monkey jumps off. Designers need to tune the delay, and it should never switch sparks back on.

When the jump-on coroutine starts, `OnJumpOnRail` schedules `ParticlesEnableDelay` with `Invoke` and a literal 0.3f. The comment above it repeats the number. Anyone who retimes the `jumpOnRail` clip has to change code to move the sparks with it. The value belongs with the other per-object settings. The class already exposes `pathPoint` through `[SerializeField]` on a private field, so a private serialized float with a 0.3f default fits that pattern. The default keeps every existing prefab behaving exactly as it does now.

Making the delay tunable exposes a weakness that already exists. `Invoke` is not a coroutine, so `StopAllCoroutines` in `InterruptState` does not cancel it. `DisableParticles` only clears `enableEmission` on each entry of `sparks`. Suppose the state is interrupted 0.1 s into the jump-on clip. Sparks are disabled at that moment, then the pending invoke fires 0.2 s later and turns emission back on with nothing left to turn it off. The same happens if `OnJumpDownRail` calls `DisableParticles` before the delay has elapsed. A longer, designer-chosen delay makes this more likely, so the fix belongs with the option.

I put `CancelInvoke("ParticlesEnableDelay")` inside `DisableParticles` rather than in each caller. Every path that wants sparks off already goes through that method: `Awake`, `InterruptState` and the jump-off coroutine. That way no future caller can forget it. `EnableParticles` and `ParticlesEnableDelay` stay public and unchanged. A negative delay is clamped to zero with `Mathf.Max`, so a bad inspector value means "enable immediately" instead of undefined timing.

Take a delay of 0.3 with no interruption. Today the sparks come on at 0.3 s, and with the new field they still come on at 0.3 s. Take a delay of 0.5 with an interrupt at 0.2 s. Today's timing would re-enable sparks after the interrupt. With the change they stay off. A test should set `sparksDelay` through reflection, as the existing tests do for `pathPoint`. It should start the ride, call `DisableParticles` before the delay, and check that the spark's emission is still off afterwards.

@@ -91,10 +91,15 @@
         SendStateFinishEvent();
     }
 
+    // Seconds between the start of the jump-on clip and the sparks switching on.
+    [SerializeField]
+    private float sparksDelay = 0.3f;
+
     private IEnumerator OnJumpOnRail()
     {
-        // Sparks are enabled 0.3 s into the jump-on clip.
-        Invoke("ParticlesEnableDelay", 0.3f);
+        // Sparks are enabled sparksDelay seconds into the jump-on clip; a negative value
+        // is treated as no delay.
+        Invoke("ParticlesEnableDelay", Mathf.Max(0f, sparksDelay));
         modelAnimationSequence.AddOnceAnimation("jumpOnRail", "OnJumpOnFinished");
         modelAnimationSequence.PlaySequence();
 
@@ -147,6 +152,10 @@
 
     public void DisableParticles()
     {
+        // A pending delayed enable would otherwise switch the sparks back on after this call,
+        // since StopAllCoroutines does not cancel Invoke.
+        CancelInvoke("ParticlesEnableDelay");
+
         for(int i = 0; i < sparks.Length; i++)
         {
             sparks[i].enableEmission = false;
